The composite-part screen has no way to change the order of a part's components. The order column is hidden and is filled in only when a row is created, always after the last existing row. To put a component higher in the list, the user has to delete rows and type them in again. Each selected component row should be movable one place up or down. The stored order should then follow what the grid shows, numbered from 01 without gaps or duplicates. Rows whose number does not change should not count as edited.

The form edits a table in which every row carries F_Name, F_Order and F_Parts. The list box holds the distinct names. The grid shows the selected name's rows through m_View, a DataView sorted by F_Order whose RowFilter ShowParts rewrites each time it redisplays. ShowParts also hides the F_Name and F_Order columns, because m_Table_TableNewRow fills both for every new row. That handler takes the largest numeric F_Order among the name's rows, adds one, and formats the result with "00". The user can therefore only ever append rows at the end, and no control on the form touches F_Order after a row exists.

This makes ordering a practical gap rather than a cosmetic one. Say a composite part has rows A with order 01, B with 02 and C with 05 (a gap left by earlier deletions). Today the grid shows A, B, C. If C belongs between A and B, the only route is to delete B and enter it again, which gives B order 06. The user has to retype the data and carry the order in their head. Nothing lets them say where a row belongs.

I want two buttons under the grid that move the current row one place up or down. Using the same example and selecting C, "up" should leave A at 01, give C 02 and give B 03, so the grid shows A, C, B. Pressing "down" on the last committed row, or "up" on the first, does nothing.

The obvious approach is to swap the two F_Order values. It fails on data the code already tolerates. The TableNewRow handler skips non-numeric orders, and nothing stops a file from holding two rows with the same order. Swapping two equal values changes nothing, so the button would silently have no effect. I prefer to collect the name's committed rows in the order the view shows them, swap the two entries in that array, and then write 01, 02, 03 and so on back in array order. The rows then always end up exactly as displayed, and duplicates or gaps are cleaned up for that name as a side effect of the first move. After that the TableNewRow handler's maximum-plus-one rule naturally appends 04 and so on. SaveTable receives "F_Name" and "F_Order", probably as the key it checks, so unique orders per name can only help there.

Renumbering every row would mark rows Modified even when their value is already right. LoadTable calls AcceptChanges precisely so that only real edits count, and the file-switch path asks frmTable.DiscardChanges about the DataSet. So I compare each row's F_Order.ToString() with the new number and assign only when they differ. In the example, A already holds "01" and stays Unchanged, and only C and B change. The column is probably a string column, since the handler writes a formatted string into it. With a numeric column the comparison would mark some rows changed needlessly but would still order them correctly.

The rows must be collected before anything is assigned. Once an F_Order changes, the sorted DataView moves rows around, and changing values while enumerating the view would be unsafe. I copy the DataRow references into an array first and only then renumber.

The grid's new-row line needs care. Because AllowUserToAddRows is on whenever a name is selected, the grid can have a pending row that the DataView reports as IsNew. It sits at the end of the view and is not part of the stored order yet. I call dgv.EndEdit first, as lstName_SelectedIndexChanged already does, so a value just typed into a committed row travels with it. I then refuse the move when the current index is out of range for m_View or its row IsNew, and likewise for the target index. Because the pending row is always last, the view index of every committed row equals its position in my array, so the swap uses the same two indices.

After renumbering I call ShowParts rather than relying on the grid to notice the new sort. ShowParts already rebinds with a comment that Mono's grid does not follow a changed RowFilter by itself, and I do not want to trust it with a re-sort either. Rebinding loses the current cell. Since ShowParts keeps the same filter and the renumbered rows now sit in array order, the moved row is at the target index, and I set dgv.CurrentCell to that row's F_Parts cell. F_Parts is the column ShowParts leaves visible and sizes, so the cell can take focus. The user can then press the button again to keep moving the same row.

The buttons should only be usable when a name is selected. With no selection ShowParts filters to empty names and makes the grid read-only, so I set both buttons' Enabled from the same name != string.Empty test right beside the ReadOnly line. The move method also returns early when m_View is null, when nothing is selected in lstName, or when the grid has no current cell. The first check matters because the handlers are hooked in the finally block of the Load handler even when LoadTable throws, so a click could arrive before any view exists. The existing comment saying F_Order is filled only by the TableNewRow handler becomes incomplete, so I reword it to mention that the new buttons renumber it.

Wiring follows the file's own pattern. The buttons are declared with the other controls and created and laid out in InitializeComponent. The grid ends at y 347, and OK and Cancel sit at y 357 on the right, so "上へ" and "下へ" go at x 180 and 245 on that row, with the same 60 by 25 size. Their Click handlers are hooked in the finally block next to btnAdd and btnDelete, not in InitializeComponent, like every other handler here except the Load handler. For a sensible tab order they take indexes 6 and 7 after the grid, and OK and Cancel move to 8 and 9.

A move is wrapped in try/catch with the same warning MessageBox as the other handlers. A failed assignment, for example a constraint the table might carry, is then reported instead of escaping the dialog. Moving rows does not touch the list box, the file name or m_Cancel. The Cancel property and the way the designer form creates and disposes this dialog stay as they are.

A test should load a name with orders 01, 02, 05, move the third row up, and check that the view yields A, C, B with orders 01, 02, 03, and that A's RowState is still Unchanged. A second case should use two rows that both hold 01 and check that "down" on the first really changes their displayed order. Further cases should check that "up" on the first row and either button on the pending new-row line leave every row untouched. Finally, adding a row after a move should give it 04.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.DataGridView dgv;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private Rbf m_Rbf = null;
         /// <summary>
         /// Null until a table loads, and null again when LoadTable throws; Add, OK and the file
@@ -82,6 +84,8 @@
                 lstName.SelectedIndexChanged += new System.EventHandler(this.lstName_SelectedIndexChanged);
                 btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
                 btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+                btnUp.Click += new System.EventHandler(this.btnUp_Click);
+                btnDown.Click += new System.EventHandler(this.btnDown_Click);
                 btnOk.Click += new System.EventHandler(this.btnOk_Click);
                 btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             }
@@ -131,9 +135,12 @@
             m_View.RowFilter = "F_Name = '" + name.Replace("'", "''") + "'";
             dgv.AllowUserToAddRows = (name != string.Empty);
             dgv.ReadOnly = (name == string.Empty);
+            // Rows can be moved only within a selected name.
+            btnUp.Enabled = (name != string.Empty);
+            btnDown.Enabled = (name != string.Empty);
             frmTable.SetGrid(dgv, m_View);
-            // These two columns are filled by the TableNewRow handler, so the user edits only the
-            // remaining columns.
+            // These two columns are filled by the TableNewRow handler, and F_Order is renumbered
+            // by the up and down buttons, so the user edits only the remaining columns.
             dgv.Columns["F_Name"].Visible = false;
             dgv.Columns["F_Order"].Visible = false;
             dgv.Columns["F_Parts"].Width = 170;
@@ -211,6 +218,58 @@
             this.ShowParts();
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            this.MovePart(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            this.MovePart(1);
+        }
+
+        /// <summary>選択中の構成部材を一つ上または下へ移す。</summary>
+        private void MovePart(int step)
+        {
+            try
+            {
+                if (m_View == null || lstName.SelectedIndex == -1 || dgv.CurrentCell == null) return;
+                // Commits a pending cell edit so the moved row carries the value just typed.
+                dgv.EndEdit();
+                int index = dgv.CurrentCell.RowIndex;
+                int target = index + step;
+                // The new-row line and a row still being added are not part of the order yet; such
+                // a row is always the last one in the view.
+                if (index < 0 || index >= m_View.Count || m_View[index].IsNew) return;
+                if (target < 0 || target >= m_View.Count || m_View[target].IsNew) return;
+                // The rows are taken in the order shown before any F_Order changes, because the
+                // sorted view moves them as soon as a value is written.
+                DataRow[] rows = new DataRow[m_View.Count];
+                int count = 0;
+                foreach (DataRowView drv in m_View)
+                {
+                    if (drv.IsNew == false) rows[count++] = drv.Row;
+                }
+                DataRow moved = rows[index];
+                rows[index] = rows[target];
+                rows[target] = moved;
+                // Numbers the rows from 01 in the new order, which also closes gaps and separates
+                // equal orders; rows that already hold their number stay Unchanged.
+                for (int i = 0; i < count; i++)
+                {
+                    string order = (i + 1).ToString("00");
+                    if (rows[i]["F_Order"].ToString() != order) rows[i]["F_Order"] = order;
+                }
+                // The grid is bound again under the same filter, and the moved row stays current.
+                this.ShowParts();
+                dgv.CurrentCell = dgv.Rows[target].Cells["F_Parts"];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void cboSettingFile_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
@@ -281,6 +340,8 @@
             this.dgv = new System.Windows.Forms.DataGridView();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
 
@@ -331,15 +392,27 @@
             this.btnOk.Location = new System.Drawing.Point(365, 357);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
-            this.btnOk.TabIndex = 6;
+            this.btnOk.TabIndex = 8;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnCancel.Location = new System.Drawing.Point(430, 357);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnUp.Location = new System.Drawing.Point(180, 357);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(60, 25);
+            this.btnUp.TabIndex = 6;
+            this.btnUp.Text = "上へ";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnDown.Location = new System.Drawing.Point(245, 357);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(60, 25);
+            this.btnDown.TabIndex = 7;
+            this.btnDown.Text = "下へ";
+            this.btnDown.UseVisualStyleBackColor = true;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -354,6 +427,8 @@
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.lblParts);
             this.Controls.Add(this.dgv);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
